The close-defect dialog is harder to follow than the work it does. Its data setup nests everything inside two checks, the second testing a library object that was created just above if it was missing. The close date check casts the same sender repeatedly and holds it under two names, and the close date handlers spell out namespaces they do not need. Please simplify both areas so each condition and object appears once. This is a readability cleanup only: defaults, binding order, accepted and rejected dates, and messages must stay as they are.

ConfigureData does a short, linear job: make sure there is a library object, fill the lookup, stamp the defaults, bind. It reads as something more conditional, because all of it sits inside a test that Connection is set, and most of it sits again inside a test that SystemDataLib is set. The second test follows directly after the statement that creates SystemDataLib when it is null, so it suggests a failure path that the code does not have. Someone reading it has to work out what happens when it is false, and the answer is that it should never be.

I turn the connection test into an early return and drop the second test. With no connection the method still leaves before any lookup, default or binding, so the comment about empty editors remains accurate. With a connection the statements run in the same order, and BindControlsToComponent stays last, which matters because the bindings have to pick up the ClosedBy and DateClosed values set just before. I could remove only the inner test and keep the outer block, but nothing follows that block in the method, so the return costs nothing and takes away the remaining level too.

Dropping the second test rests on one assumption: that assigning SystemDataLib simply stores the object. It is probably an ordinary member of the base dialog, and that deserves a quick check before this goes in. If its setter could discard the value, the present code would silently skip the setup, while the new code would fail on the first use of the library. I do not expect that to be the case, since a constructor call never yields null for a class.

The Validating handler has a different kind of repetition. It tests sender with "is", casts it to read EditValue, and then converts it twice more into deEditor and dateEditor. Both names refer to the same control, yet the new time is written through one and compared through the other, which looks as though two editors were involved. A single "as" conversion ahead of the condition, with a null test, covers the same cases: a sender that is not a DateEdit, or an EditValue that is not a DateTime, still skips the whole body.

For the comparison I replace the Compare call against zero with a plain "less than or equal" between the two DateTime values, which is the same ordering. Take a defect reported at 15:00 and that same day picked at 14:30. The editor value becomes 14:30, Compare returns a negative number today and the handler cancels; under the new condition 14:30 is at or before 15:00, so it cancels as well. With a report at 09:00 instead, Compare gives a positive number and the new condition is false, so neither version cancels. Equal times are rejected both ways.

Two details there I leave alone on purpose. I keep reading the value back from the editor after assigning it, instead of comparing a local copy, so the check still applies to what the control actually holds. I also keep the Value access on DateReported. Without it the operator would accept a missing reported date and quietly evaluate to false, letting the close date through, whereas today a missing date throws at that point.

The long type names in the close date handlers go the same way. System.DateTime sits next to plain DateTime in one handler, and the event argument and ExceptionMode types carry full namespaces in the signatures and bodies. The short names mean the same types, so the event wiring is unaffected and no using directive should be needed; a build settles that.

Callers should notice nothing. The two manager dialogs pass their connection and later copy ClosedBy and DateClosed from CurrentCloseDefect, and both values are still stamped on the same object. A useful test would pin the date rule at its boundary, with a close time before, equal to and after the reported time, plus an empty editor value. For the setup, checking that a dialog without a connection leaves its defect's ClosedBy and DateClosed untouched would guard the early return.

@@ -69,26 +69,23 @@
         protected override void ConfigureData()
         {
             // Without a connection nothing is looked up or bound, and the editors stay empty.
-            if (Connection != null)
-            {
-                if (SystemDataLib == null)
-                    SystemDataLib = new SystemDataLibrary(Connection) { SessionID = SessionID };
+            if (Connection == null)
+                return;
 
-                if (SystemDataLib != null)
-                {
-                    lueClosedBy.Properties.DataSource = SystemDataLib.LookupList_AllUsers();
-                    lueClosedBy.Properties.ValueMember = ObreTia.TLIMS.Data.TableFieldNames._tf_UserName;
-                    lueClosedBy.Properties.DisplayMember = ObreTia.TLIMS.Data.TableFieldNames._tf_DisplayName;
-                    lueClosedBy.Properties.PopupWidth = 500;
+            if (SystemDataLib == null)
+                SystemDataLib = new SystemDataLibrary(Connection) { SessionID = SessionID };
 
-                    // Upper-cased so the session user matches the lookup's user-name key values.
-                    _CurrentCloseDefect.ClosedBy = SystemDataLib.GetUserNameBySessionID().ToUpper();
-                    _CurrentCloseDefect.DateClosed = DateTime.Now;
+            lueClosedBy.Properties.DataSource = SystemDataLib.LookupList_AllUsers();
+            lueClosedBy.Properties.ValueMember = ObreTia.TLIMS.Data.TableFieldNames._tf_UserName;
+            lueClosedBy.Properties.DisplayMember = ObreTia.TLIMS.Data.TableFieldNames._tf_DisplayName;
+            lueClosedBy.Properties.PopupWidth = 500;
 
-                    // Called last so the bindings pick up the defaults set just above.
-                    BindControlsToComponent();
-                }
-            }
+            // Upper-cased so the session user matches the lookup's user-name key values.
+            _CurrentCloseDefect.ClosedBy = SystemDataLib.GetUserNameBySessionID().ToUpper();
+            _CurrentCloseDefect.DateClosed = DateTime.Now;
+
+            // Called last so the bindings pick up the defaults set just above.
+            BindControlsToComponent();
         }
 
         protected override void BindControlsToComponent()
@@ -159,13 +156,11 @@
             deDateClosed.RefreshEditValue();
         }
 
-        private void deDateClosed_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        private void deDateClosed_Validating(object sender, CancelEventArgs e)
         {
-            if (sender is DateEdit && ((DateEdit)sender).EditValue is DateTime)
+            DateEdit dateEditor = sender as DateEdit;
+            if (dateEditor != null && dateEditor.EditValue is DateTime)
             {
-                DateEdit deEditor = sender as DateEdit;
-
-                DateEdit dateEditor = sender as DateEdit;
                 // Keeps the picked day but swaps in the current clock time, e.g. a day picked at
                 // 00:00 becomes that day at 14:30 when it is 14:30 now.
                 dateEditor.EditValue = ((DateTime)dateEditor.EditValue).Date + DateTime.Now.TimeOfDay;
@@ -173,18 +168,18 @@
                 // A close time equal to or earlier than the reported time is rejected; with a
                 // report at 15:00 and a close at 14:30 the same day, Cancel is set and DevExpress
                 // raises InvalidValue.
-                if (System.DateTime.Compare((DateTime)deEditor.EditValue, _CurrentCloseDefect.DateReported.Value) <= 0)
+                if ((DateTime)dateEditor.EditValue <= _CurrentCloseDefect.DateReported.Value)
                 {
                     e.Cancel = true;
                 }
             }
         }
 
-        private void deDateClosed_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        private void deDateClosed_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
             // DisplayError keeps focus on the editor and shows ErrorText beside it; the box below
             // also gives both times in short "g" form.
-            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+            e.ExceptionMode = ExceptionMode.DisplayError;
             e.ErrorText = Resources.CloseF2DefectDlg_CloseDateError_Text;
             XtraMessageBox.Show(String.Format(Resources.CloseF2DefectDlg_CloseDateError_FormatString, ((DateTime)e.Value).ToString("g"), _CurrentCloseDefect.DateReported.Value.ToString("g")),
                 Resources.CloseF2DefectDlg_CloseDateError_Title,
